The period check in ArtikelkontoDrucken is unreliable. ErstelleAusdruck promises null when the period ends before it begins, but it keeps that promise only while the dialog is on screen; otherwise a reversed period gets through. The red period hint also stays up after the user has corrected the dates, until the next OK. The result should depend only on the dates, and the hint should go once they are valid.

ErstelleAusdruck assigns the result of the date comparison to lblZeitraumHinweis.Visible and then reads that property back to decide whether to return null. In Windows Forms this is not a plain round trip. The setter stores the control's own wish to be visible, while the getter returns true only if every parent is visible as well. The label therefore decides the outcome, although it should only report it. The method is public, so code can call it on a dialog that has been constructed but not shown, and the check then silently lets everything through.

Take 10 March for dtpVon and 1 March for dtpBis. With the dialog open, the comparison is true, the label becomes visible, the getter returns true and the method returns null. With the dialog not shown, the comparison is still true, but the getter returns false and the method goes on to build an ArtikelkontoAusdruck for a reversed period. With the new lines the comparison result is held in bGueltig, which is false in both situations, so both return null. For 10 March in both pickers, bGueltig is true and a one-day period is still accepted, because only the Date parts are compared.

The second weakness has the same root: the hint is evaluated only inside ErstelleAusdruck. If the user submits the reversed period and then sets dtpBis to 15 March, the label keeps claiming that the period is wrong until OK is clicked again. I want ValueChanged on both pickers to withdraw the hint, because either date can be the one that gets corrected. Both the handlers and ErstelleAusdruck should use one shared comparison, so that the two can never disagree about what a valid period is.

I considered letting the handlers show the hint too, by simply setting Visible from the comparison on every change. I decide against it: someone who moves the whole period forward and changes the start first would see a red warning halfway through, although nothing has been submitted yet. So the hint still appears only through ErstelleAusdruck, and the pickers can only take it away. Disabling OK for a reversed period would be another route, but it would not help a direct call to ErstelleAusdruck.

The constructor keeps its signature, so the code that creates the dialog from an article list is unaffected. The only difference for a caller is that a reversed period now yields null on a dialog that is not shown, which is what the summary already says. A test should call ErstelleAusdruck on an unshown dialog with the start after the end and expect null. On a shown dialog, it should submit a reversed period, correct one date and expect the hint to be gone without another OK. It should also check that a change which leaves the period reversed keeps the hint.

@@ -58,6 +58,10 @@
                     chkNummerName.Checked = true;
                 }
             };
+            // The hint belongs to the period last submitted. Either date can be the one that gets
+            // corrected, so both pickers withdraw it without waiting for the next OK.
+            dtpVon.ValueChanged += (sender, e) => HinweisZuruecknehmen();
+            dtpBis.ValueChanged += (sender, e) => HinweisZuruecknehmen();
             dialogFooter.ClickedOK += (sender, e) => Drucken();
             // Setting DialogResult closes the dialog when it is shown modally.
             dialogFooter.ClickedCancel += (sender, e) => DialogResult = DialogResult.Cancel;
@@ -73,13 +77,29 @@
                 clbBuchungsarten.Items.Add(oBuchungsart, true);
         }
 
+        /// <summary>False, wenn der Zeitraum endet, bevor er beginnt.</summary>
+        private bool ZeitraumGueltig()
+        {
+            // Only the dates are compared, so a one-day period is accepted.
+            return dtpVon.Value.Date <= dtpBis.Value.Date;
+        }
+
+        /// <summary>Blendet den Hinweis aus, sobald der gewählte Zeitraum stimmt.</summary>
+        private void HinweisZuruecknehmen()
+        {
+            // Never shows the hint: moving both dates can pass through a reversed period.
+            if (ZeitraumGueltig())
+                lblZeitraumHinweis.Visible = false;
+        }
+
         /// <summary>Der Ausdruck mit den gewählten Einstellungen; null, wenn der Zeitraum endet, bevor er beginnt.</summary>
         public ArtikelkontoAusdruck ErstelleAusdruck()
         {
-            // Only the dates are compared, so a one-day period is accepted. The hint is hidden
-            // again as soon as a valid period is submitted.
-            lblZeitraumHinweis.Visible = dtpVon.Value.Date > dtpBis.Value.Date;
-            if (lblZeitraumHinweis.Visible)
+            // The label only reports the result. Its Visible property reads false while the dialog
+            // is not shown, so it must not decide whether the period is accepted.
+            bool bGueltig = ZeitraumGueltig();
+            lblZeitraumHinweis.Visible = !bGueltig;
+            if (!bGueltig)
                 return null;
             var oAusdruck = new ArtikelkontoAusdruck(oArtikelList.Cast<jallaZa>())
             {
